The outdoor-unit settings object accepts a cooling or heating temperature pair whose low value lies above its high value, and gives a caller no way to notice. Each caller has to compare the two itself and decide what a missing value means. Let callers ask the settings object whether either pair is the wrong way round, without changing which values it accepts or returns.

The four temperature limits are nullable doubles, and the comment above their fields already admits the weakness: nothing enforces that a low value is below its high value. The setter for odu_heat_high_temp shows the pattern, since it assigns value and does nothing else. A crossed pair therefore sits in the object looking like any other, and code that wants to catch it has to fetch both halves, choose the comparison and settle what null means. That small rule is better kept once, next to the values it concerns.

Rejecting a crossed pair in the setters is the obvious alternative, and I don't want it. The decoder fills this class property by property from response bytes, so an exception there could turn an odd reading into a failed decode. It would also make assignment order matter: moving a range from 16 to 20 up to 25 to 30 by setting the low value first passes through 25 and 20, which is crossed only for a moment. Swapping the values silently would be worse, because it hides what was actually supplied. A question the caller asks once the object is filled avoids all of this.

I add two methods, IsCoolTempRangeInverted and IsHeatTempRangeInverted, each comparing its own pair. They are separate so that a caller can tell which range is wrong. I prefer methods to read-only properties because the properties here stand for stored settings, and a derived answer should not look like one more of them; anything that walks the properties would probably pick it up as a setting too.

With a cooling low of 30.5 and a cooling high of 20, the object today stores both and says nothing. Afterwards it still stores both, and IsCoolTempRangeInverted returns true. With 16 and 30 it returns false. Equal limits, say 20 and 20, also return false: the range is narrow, but it is not the wrong way round, so the comparison has to be strictly greater. If either half is null, the lifted comparison on nullable doubles yields false, which suits a half-filled object, because an unset limit cannot contradict the other one. The summaries should say so, since false then means "not known to be inverted" and does not promise that both limits are present.

The field comment remains true, but it should point to the new checks so that a reader who learns of the gap also learns how to detect it. A test should pin down the crossed, ordered, equal and half-null cases for both pairs, confirm that a crossed cooling pair leaves the heating answer false, and read the crossed values back to show that they are still kept exactly as assigned. Nothing calls the new methods yet, so existing callers see no difference until they choose to ask.

@@ -143,7 +143,8 @@
 		/// <summary>
 		/// The four cooling and heating low/high values are nullable doubles, so fractional values
 		/// survive. Nothing enforces that a low value is below its high value: setting low to 30.5
-		/// and high to 20 stores both exactly as given.
+		/// and high to 20 stores both exactly as given. IsCoolTempRangeInverted and
+		/// IsHeatTempRangeInverted let a caller detect such a pair after the values are filled.
 		/// </summary>
 		private double? odu_cool_low_temp;
 
@@ -1045,6 +1046,29 @@
 			{
 				odu_heat_high_temp = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when both cooling limits are set and the low one is above the high one, for
+		/// example low 30.5 with high 20. Equal limits are not inverted. If either limit is null the
+		/// result is false, so false does not mean that both limits are present. The stored values
+		/// are only compared, never corrected.
+		/// </summary>
+		public bool IsCoolTempRangeInverted()
+		{
+			// A comparison of nullable doubles is false when either side is null.
+			return odu_cool_low_temp > odu_cool_high_temp;
+		}
+
+		/// <summary>
+		/// Same check for the heating limits: true only when both are set and the low one is above
+		/// the high one. It is independent of the cooling pair, so a caller can tell which of the
+		/// two ranges is the wrong way round.
+		/// </summary>
+		public bool IsHeatTempRangeInverted()
+		{
+			// A comparison of nullable doubles is false when either side is null.
+			return odu_heat_low_temp > odu_heat_high_temp;
 		}
 
 		public int? Odu_CC_set
